When a purchase requisition line shows "Rejected" or "Released", its checkbox simply disappears with no explanation. Under an overall release the checkboxes are greyed out, also without a reason. Approvers should see, on hover, why a line cannot be selected.

The release-code branch in rptLineItems_ItemDataBound handles a few cases. If the matching release-code row has IsRejected set, the label reads "Rejected" and the checkbox is unchecked and hidden. If there is no matching row, the label reads "Released" and the checkbox is hidden the same way. An actionable line keeps its code and gets a title on spnDescription built from the PO_REL_COD description. After this, chkSelected.Enabled is set to !PRInfo.IsOverallRelease. So only actionable lines get a tooltip. Rejected and released lines show a bare status word. Disabled checkboxes under an overall release give no hint why they cannot be toggled.

The rejected and released branches repeat the same three statements. I want both to also set an explanatory title, so I am pulling that shared work into one small private helper. It takes the label, checkbox, span, status word and reason, and uses the same control types the method already casts to. I set the title through the Attributes indexer rather than Add, so a repeated bind cannot collide with an existing title. For the overall-release case, a ToolTip on the CheckBox is the natural place, because that is the control the approver tries to click and it is a plain WebControl property.

The status words "Rejected" and "Released" must stay exactly as they are. Only tooltip text is new. GetItemsToAction reads lblReleaseCode.Text only for checked rows, and these rows are forced unchecked, so nothing it returns changes. The overall-release tooltip is set only when IsOverallRelease is true, so ordinary lines keep no tooltip on the checkbox. A test should check three things: a rejected row still shows "Rejected" with a hidden, unchecked checkbox and a span title; a row missing from ReleaseCodes shows "Released" with its own title; and the overall-release checkbox tooltip appears only when that flag is set.

For example, take a row whose IsRejected parses as true. Today the label shows "Rejected" and the span has no title. Afterwards the label is the same, and hovering shows "This line has been rejected and cannot be actioned". For an actionable row with IsOverallRelease true, the checkbox today is disabled and silent. Afterwards it carries "Lines in an overall release are approved together and cannot be selected individually".

@@ -390,13 +390,11 @@
                 if (releaseCodeResult.GetLongLength(0) > 0)
                 {
                     // IsRejected must parse as a boolean string. A rejected line shows "Rejected"
-                    // and hides its checkbox, so it can never be actioned.
+                    // and hides its checkbox, so it can never be actioned; the tooltip says why.
                     if (Boolean.Parse(releaseCodeResult[0]["IsRejected"].ToString()))
                     {
-                        lblReleaseCode.Text = "Rejected";
-                        chkSelected.Checked = false;
-                        chkSelected.Visible = false;
-
+                        ShowLineNotActionable(lblReleaseCode, chkSelected, span, "Rejected",
+                            "This line has been rejected and cannot be actioned");
                     }
                     else
                     {
@@ -411,14 +409,29 @@
                 {
                     // No pending release code means the line is already released, so it cannot be
                     // selected either.
-                    lblReleaseCode.Text = "Released";
-                    chkSelected.Checked = false;
-                    chkSelected.Visible = false;
-                }
-
-                // For an overall release the approver cannot change which rows are ticked.
+                    ShowLineNotActionable(lblReleaseCode, chkSelected, span, "Released",
+                        "This line has already been released and needs no further action");
+                }
+
+                // For an overall release the approver cannot change which rows are ticked, and
+                // the checkbox tooltip explains why.
                 chkSelected.Enabled = !PRInfo.IsOverallRelease;
-            }
+                if (PRInfo.IsOverallRelease)
+                    chkSelected.ToolTip = "Lines in an overall release are approved together and cannot be selected individually";
+            }
+        }
+
+        /// <summary>
+        /// Shows a status in place of the release code for a line that cannot be actioned, clears
+        /// and hides its checkbox, and explains the reason in the description tooltip.
+        /// </summary>
+        private static void ShowLineNotActionable(Label lblReleaseCode, CheckBox chkSelected,
+            HtmlGenericControl span, string status, string reason)
+        {
+            lblReleaseCode.Text = status;
+            chkSelected.Checked = false;
+            chkSelected.Visible = false;
+            span.Attributes["title"] = reason;
         }
 
         /// <summary>
